Deleting a gama in the configuration form is unreliable. The grid shows a copy of the form's gama list, so gamas typed into the grid never reach that list. Deleting one of them can wipe every other row from the grid, and the "deleted" confirmation popup never appears.

The grid and the form should work on one and the same set of gamas. A confirmed delete should remove exactly the chosen record and leave the rest on screen. The popup should appear only after a delete really happens. The deleted record must not stay selected as the target for the next save or delete.

The form keeps its gamas in the field lGamas, a List<dtoGAMAS> that starts empty. When the form loads, getData does not bind that list. It binds lGamas.ToObservableCollection(), which builds a new collection from the list's current contents, which are nothing. From then on the grid edits its own collection. Any record the user types into the add-new row lands in that observable copy. lGamas stays empty.

deleteRow is where this goes wrong. It asks for confirmation and then calls lGamas.Remove(gama), where gama is the record from currRow, taken from the grid in sfdgGamas_CellClick. That record lives in the grid's copy and not in lGamas, so Remove finds nothing. Then comes sfdgGamas.DataSource = lGamas, which rebinds the grid to a different collection altogether, the still-empty list.

Here is an example. A user adds two gamas, A and B, through the grid, clicks A and confirms the delete. Right now lGamas has Count 0 before and after, Remove(A) returns false, and the grid is rebound to the empty list. Both A and B vanish from the screen even though only A was chosen. mnEliminarFila counts lGamas before and after the call (0 and 0), so `lGamas.Count < filas` is false and the ttt_regDeleted popup is not shown. The counting trick in that handler only works if the grid and lGamas are the same collection, and they are not.

The cause is the split between two collections. The real fix is to keep only one. I want lGamas to be the grid's data source itself. Rows added through the add-new row then go into it, and deleteRow removes from the very collection the grid is showing. The natural type is ObservableCollection<dtoGAMAS>, because the grid listens to its change notifications. A removal then shows up without rebinding, and getData can simply assign lGamas as the DataSource. That needs a using for System.Collections.ObjectModel. The Syncfusion.Data.Extensions import stays, because I don't remove imports just because they look unused.

I also considered the opposite fix: keep the List and copy the grid's collection back into it before each delete. That keeps two sources of truth, needs syncing after every add and every edit, and still leaves deleteRow rebinding the grid. Another option is to leave the binding alone and remove the record from sfdgGamas.DataSource through a cast. That would fix the delete but leave lGamas permanently empty and wrong. Any later code reading lGamas would be misled, including the counting in mnEliminarFila. One shared observable collection removes the whole class of problem.

With the grid bound to lGamas, the rebind in deleteRow is not just unneeded but harmful, so it goes. deleteRow keeps the confirmation prompt, removes the record and refreshes the grid. I also want deleteRow to report whether a record actually left the collection, so it returns a bool. It returns false for a null record, for a No answer, or when Remove finds nothing. mnEliminarFila then shows the popup based on that result instead of comparing counts before and after. That is more direct, and it no longer depends on an unrelated change in Count. I rewrite the comment there, since the count-based explanation would no longer describe the code. btnNavDelete_Click can keep calling deleteRow and ignore the return value, so the toolbar button behaves as before apart from the fixed deletion.

One more consequence of a real removal is that currRow still points at the record that was just deleted. Today that is mostly hidden because the removal never succeeds. Once it works, pressing delete again would prompt about a record that no longer exists. Pressing save would run saveRow with a ghost record. So after a successful removal, if currRow is that record, I set it back to null. The existing null checks in btnNavDelete_Click, btnNavSave_Click and mnEliminarFila then skip the deleteRow and saveRow calls until the user clicks another cell. The summary comment on currRow says it stays null until a cell is clicked, so I extend it to say it is also cleared when its record is deleted.

Here is the example again under the new behaviour. The user adds A and B, so lGamas holds A and B, and the grid shows the same two because it is bound to lGamas. The user clicks A and confirms. Remove(A) returns true, leaving B. currRow was A, so it becomes null. deleteRow returns true and mnEliminarFila shows the ttt_regDeleted popup. The grid still shows B. If the user answers No instead, deleteRow returns false before touching anything: lGamas still holds A and B, currRow is still A, and no popup appears.

Some things stay as they are. The constructor is unchanged, so the main MDI form's `new frmConfGamas()` works exactly as today. getData still binds an empty collection at load, because lGamas starts empty just as before. saveRow and the add/edit flags are not part of this problem and keep their prompts and their reset of addmode and editmode. The navigation buttons work on SelectedIndex and RowCount of the grid, whose source is now lGamas directly rather than a copy with the same contents. They should behave the same, though I would still check navigation once by hand.

A case to watch is a delete on a record that is not in lGamas. With a single shared collection this should only happen if something else replaces the grid's DataSource. deleteRow still handles it cleanly: Remove returns false, currRow is left alone, and no popup appears. A null record returns false before the dialog, the same early exit as today, except that it now yields a value.

A test should pin down a few things. After adding two records through the grid, lGamas contains both. A confirmed delete of one leaves exactly the other in both lGamas and the grid, returns true, and clears currRow. A declined delete returns false and changes neither the collection nor currRow. The popup in mnEliminarFila appears only in the confirmed case. A second delete right after a successful one does nothing, because currRow is null.

@@ -5,6 +5,7 @@
  * sets addmode or editmode from the row type. Row validation then calls saveRow, which reads those
  * flags to pick its confirmation prompt and clears them afterwards.
  */
+using System.Collections.ObjectModel;
 using Datos.DTOs.Intracomm;
 using Syncfusion.Data.Extensions;
 using Syncfusion.WinForms.DataGrid;
@@ -16,7 +17,8 @@
 public partial class frmConfGamas : Bases.frmBaseLista
 {
     /// <summary>
-    /// Stays null until a cell is clicked; delete and save do nothing while it is null.
+    /// Stays null until a cell is clicked and is cleared again when its record is deleted; delete
+    /// and save do nothing while it is null.
     /// </summary>
     private dtoGAMAS currRow = null;
     int actualRow;
@@ -28,7 +30,11 @@
     private bool addmode = false;
     private bool editmode = false;
     DataRow row;
-    private List<dtoGAMAS> lGamas = new List<dtoGAMAS>();
+    /// <summary>
+    /// The one collection the grid is bound to. Records typed into the add-new row land here and
+    /// deletions are made here, so the grid and the form never hold different lists.
+    /// </summary>
+    private ObservableCollection<dtoGAMAS> lGamas = new ObservableCollection<dtoGAMAS>();
 
     public frmConfGamas()
     {
@@ -154,14 +160,12 @@
     // eliminar fila
     private void mnEliminarFila_Click(object? sender, EventArgs e)
     {
-        // Counting before and after tells whether the user confirmed: with 5 rows a confirmed
-        // delete leaves 4 < 5 and shows the popup, while a No leaves 5 and shows nothing.
-        int filas = lGamas.Count;
-        if (currRow != null)
-        {
-            deleteRow(currRow);
-        }
-        if (lGamas.Count < filas) showPopUp("Eliminar", Properties.Resources.ttt_regDeleted, 2);
+        // deleteRow reports whether a record really left the collection, so the popup only
+        // appears after a confirmed delete and never after a No.
+        if (currRow != null && deleteRow(currRow))
+        {
+            showPopUp("Eliminar", Properties.Resources.ttt_regDeleted, 2);
+        }
         sfdgGamas.Refresh();
     }
 
@@ -171,8 +175,9 @@
 
     private async void getData()
     {
-        // Binds an observable collection built from lGamas, which is empty when the form starts.
-        sfdgGamas.DataSource = lGamas.ToObservableCollection();
+        // Binds lGamas itself, which is empty when the form starts, so records added through the
+        // grid are stored in the same collection that deleteRow removes from.
+        sfdgGamas.DataSource = lGamas;
         sfdgGamas.Refresh();
     }
 
@@ -217,17 +222,26 @@
         sfdgGamas.SelectionMode = GridSelectionMode.Single;
     }
 
-    private void deleteRow(dtoGAMAS gama)
-    {
-        if (gama == null) return;
+    /// <summary>
+    /// Asks for confirmation and removes the record. Returns true only when the record actually
+    /// left the collection.
+    /// </summary>
+    private bool deleteRow(dtoGAMAS gama)
+    {
+        if (gama == null) return false;
 
         DialogResult dialog = MessageBox.Show(Properties.Resources.ttt_deleteReg, Properties.Resources.cpt_deleteReg, MessageBoxButtons.YesNo);
-        if (dialog == DialogResult.Yes)
-        {
-            lGamas.Remove(gama);
-            // Rebinds the grid directly to lGamas after the removal.
-            sfdgGamas.DataSource = lGamas;
-            sfdgGamas.Refresh();
-        }
+        if (dialog != DialogResult.Yes) return false;
+
+        // lGamas is the grid's own data source, so removing from it updates the grid without
+        // rebinding it to another collection.
+        bool removed = lGamas.Remove(gama);
+        if (removed && ReferenceEquals(currRow, gama))
+        {
+            // The clicked record no longer exists; clear it so save and delete do not act on it.
+            currRow = null;
+        }
+        sfdgGamas.Refresh();
+        return removed;
     }
 }
